When an effect comes from a run unlock, the source text is always a large styled title line followed by a line break and the unlock's whole description. That suits a tooltip, but not a place with room only for a short source name, such as one line of a log or a brief pop-up. Callers should be able to ask for just the unlock's title, as plain text without the added styling or description. Callers that ask for nothing special must get the text they get today, and a run source with no matching unlock must still give its generic text.

The RUN branch of GetSourceDescription first reads a generic text from a key made of "source_" and the type's name, then looks sourceId up as an UnlockDefinition. If it finds one, it throws the generic text away and builds a block: a title wrapped in size, font and color tags, a line break, and whatever UnlockDescription.GetDescriptionString returns. The caller has no say in this. The parameters are the type, the id, the gender and isHero, and none of them touches the shape of the run text.

That is awkward because the method's result is used in quite different places. The buff text code calls it, but so do the pop text manager and the quirk log entry. A title at 135% size with a description below it makes sense in a tooltip; in a log row or a short pop-up it is probably too much. A caller that wants only the title would have to cut the string at the line break and strip the tags, which ties it to the exact markup this branch happens to use.

Take a run source with id "x" whose unlock has m_Id "x", the title "Iron Will" and the description "Start with one more item". Today the string handed to GetSubstitutedText is the opening size, font and color tags, "Iron Will", the closing tags, a newline, and "Start with one more item". With the new option set to TITLE_ONLY, the string handed over is simply "Iron Will". With the option left out, the string is built from the same pieces in the same order as now.

I make the choice an enum, RunTextFormat, and not another bool. The signature already ends in isHero, and a call ending in two bare booleans would be hard to read and easy to get the wrong way round. TITLE_AND_DESCRIPTION and TITLE_ONLY say at the call site what comes back. Nesting the enum in SourceDescription keeps it next to the only public method that takes it, and the name says that it concerns run text and nothing else.

The new parameter goes last and defaults to TITLE_AND_DESCRIPTION. The buff and quirk log callers pass three arguments and the pop text manager passes a fourth for isHero, so all of them compile as they stand and get the full text. I deliberately do not switch any of them over here. Whether the log or the pop-up should use the short form is a decision about those screens, and this step only makes it possible.

A separate public method for unlock titles would be the other obvious route. I decide against it because callers hold a SourceType and an id, and usually do not know in advance that the type is RUN. They would each need their own check on the type before choosing which method to call, which is exactly the branching this method exists to hide. With an option on the existing method, a caller can pass TITLE_ONLY for any source, and the other types just ignore it.

The run text now has two shapes plus the generic case, which is a lot to hold inside one arm of a long if chain. I move it into a private GetRunDescription that takes the id and the format. The title is read once and used by both shapes, so the key "upgrade_track_" plus m_Id plus "_title" stays in a single place and the two forms cannot drift apart. The tag string keeps its present form, including the order of its closing tags, since the full text must not change.

The generic text is needed in two places: for a run source without an unlock, and in the final else for types with no branch of their own. Both build the same key and call TryGetString with one argument, so a small GetGenericDescription serves them both. One detail shifts: the run path now reads the generic text only when no unlock is found, where today it reads it first and then overwrites it. The returned text is the same either way.

Placeholders need some care. In the full form GetSubstitutedText runs over the whole block, which resolves {item_nameline} and also anything a title itself might contain. If the short form returned the raw title, a title with a placeholder would look right in one form and show its braces in the other. So both forms go through GetSubstitutedText at the end. The short form adds no tags and no line break of its own; if a localized title contains markup, that is left alone.

When GetLibraryElement returns null, the format makes no difference and the generic text comes back, as it does now. An unlock whose title is missing depends on what GetString does with an absent key; I leave that as it is, because the full form already rests on it and the two should agree. A value outside the enum falls into the full form, which is the safe side for existing behaviour.

A test should pin four things. A run source with a known unlock and no format argument gives the exact tagged title, newline and description after substitution. The same source with TITLE_ONLY gives only the substituted title, with no size tag and no newline. An unknown run id gives the generic text under both formats. Finally, a type that lands in the last else, such as TORCH, gives the same text whichever format is passed. The header comment also has to mention the new choice, since it now says the run branch always gives title and description.

@@ -2,8 +2,9 @@
  * Produces the display text naming where an effect came from by branching on SourceType and
  * handing sourceId to the matching description helper. Item-like types share one branch, and the
  * class branch falls back to generic hero or enemy text. The run branch replaces its generic text
- * with an unlock's title and description. Every type without its own branch reads a localization
- * key built from the type's name.
+ * with an unlock's title and description, or with the plain title alone when the caller asks for
+ * TITLE_ONLY. Every type without its own branch reads a localization key built from the type's
+ * name.
  */
 using UnityEngine;
 using Assets.Code.Token;
@@ -21,8 +22,18 @@
 {
     public static class SourceDescription
     {
+        // How much of an unlock's text a RUN source gives. Every other source type ignores this.
+        public enum RunTextFormat
+        {
+            // A styled title line with the unlock's description below it.
+            TITLE_AND_DESCRIPTION,
+            // The unlock's title by itself, with no styling tags or line break added, for places
+            // that only have room for a short name.
+            TITLE_ONLY
+        }
+
         //////////
-		public static string GetSourceDescription(SourceType sourceType, string sourceId, string gender, bool isHero = true)
+		public static string GetSourceDescription(SourceType sourceType, string sourceId, string gender, bool isHero = true, RunTextFormat runTextFormat = RunTextFormat.TITLE_AND_DESCRIPTION)
         {
             string sourceDescription;
             // INVENTORY, TRINKET and REST_ITEM all take their text from the item title.
@@ -81,18 +92,7 @@
             }
             else if(sourceType == SourceType.RUN)
             {
-                string sourceText = "source_" + sourceType.GetName();
-                sourceDescription = Singleton<Localization>.Instance.TryGetString(sourceText);
-                // add unlock upgrade title and description
-                UnlockDefinition unlockDefinition = SingletonMonoBehaviour<Library.Library<string, UnlockDefinition>>.Instance.GetLibraryElement(sourceId);
-                if(unlockDefinition != null)
-                {
-                    // The size, font and color rich-text tags style the title line. The
-                    // {item_nameline} placeholder is left in the string for GetSubstitutedText on
-                    // the next line to process.
-                    sourceDescription = "<size=135%><font=\"NDDunkelD-Bold SDF\"><color=#{item_nameline}>"+Singleton<Localization>.Instance.GetString("upgrade_track_"+unlockDefinition.m_Id+"_title", true) + "</font></color></size>\n"+ UnlockDescription.GetDescriptionString(unlockDefinition);
-                    sourceDescription = Singleton<Localization>.Instance.GetSubstitutedText(sourceDescription);
-                }
+                sourceDescription = GetRunDescription(sourceId, runTextFormat);
             }
             else if(sourceType == SourceType.PATH)
             {
@@ -101,11 +101,45 @@
             else
             {
                 // Default for every type without its own branch, such as DEATH or TORCH.
-                string sourceText = "source_" + sourceType.GetName();
-                sourceDescription = Singleton<Localization>.Instance.TryGetString(sourceText);
+                sourceDescription = GetGenericDescription(sourceType);
             }
 
             return sourceDescription;
         }
+
+        // Gives the text of the unlock named by sourceId in the requested format, or the generic
+        // run text when the library has no such unlock.
+        private static string GetRunDescription(string sourceId, RunTextFormat runTextFormat)
+        {
+            UnlockDefinition unlockDefinition = SingletonMonoBehaviour<Library.Library<string, UnlockDefinition>>.Instance.GetLibraryElement(sourceId);
+            if(unlockDefinition == null)
+            {
+                return GetGenericDescription(SourceType.RUN);
+            }
+
+            string unlockTitle = Singleton<Localization>.Instance.GetString("upgrade_track_"+unlockDefinition.m_Id+"_title", true);
+            string runDescription;
+            if(runTextFormat == RunTextFormat.TITLE_ONLY)
+            {
+                runDescription = unlockTitle;
+            }
+            else
+            {
+                // The size, font and color rich-text tags style the title line. The
+                // {item_nameline} placeholder is left in the string for GetSubstitutedText below
+                // to process.
+                runDescription = "<size=135%><font=\"NDDunkelD-Bold SDF\"><color=#{item_nameline}>"+unlockTitle + "</font></color></size>\n"+ UnlockDescription.GetDescriptionString(unlockDefinition);
+            }
+
+            // Both formats are substituted, so a placeholder inside the title reads the same in each.
+            return Singleton<Localization>.Instance.GetSubstitutedText(runDescription);
+        }
+
+        // Reads the text kept for the source type as a whole, under source_ plus the type's name.
+        private static string GetGenericDescription(SourceType sourceType)
+        {
+            string sourceText = "source_" + sourceType.GetName();
+            return Singleton<Localization>.Instance.TryGetString(sourceText);
+        }
     }
 }
